When the open book turns a page, the whole book folds away to a line and then opens again, so both pages vanish even though only one is being turned. It should behave like a real album. One page lifts towards the spine with the next page already visible beneath it, then its back lies down over the old page on the other side. Total duration stays the same. CurrentSheetIndexPrepareChange must then come when the page starts to lift, and an animated turn to the sheet already shown should do nothing. Single-page and calendar turns stay as they are.

The class presents itself as an open album, but a turn does not look like one. The comment on Tourner says it plainly: the pages fold to nothing in half the time, the new sheet is shown, and they unfold in the other half. There is a single ScaleTransform, _pliage, for all of it, so the page the reader is leaving and the page that ought to stay flat disappear together. At the halfway point the reader sees nothing at all.

The cause lies in the structure as much as in the animation. The template has one UniformGrid with two ContentPresenters, one per side. While a page is being turned, three pages must be on screen at once: the moving one, the one it uncovers, and the one that stays put on the other side. Two places cannot hold them, so no tuning of the existing fold would give the right picture.

I therefore add a second layer beneath the first: another UniformGrid with one row and two columns, inside a common Grid. Both layers receive the same rectangle from that Grid, so a page beneath lines up with the page above it. PART_Pages keeps its name, its type and its two children, which means the code that collapses one side and sets Columns to 1 for a single page keeps working on exactly the same elements.

The alternative is to wrap each side in its own cell with two stacked presenters. That would force the visibility handling to move from the presenters to the cells, because UniformGrid skips collapsed children when it lays out. Stacking whole layers avoids that and leaves the display code nearly untouched. Taking a bitmap of the old pages and animating the picture is another route, but it freezes live content and costs memory, and the items are already there to be shown.

Each top page gets its own scale. The left one has its origin at its right edge and the right one at its left edge, so both fold towards the spine. Going forward, the right page shrinks from 1 to 0 over the right page of the target sheet. Then the left page of the target sheet grows from 0 to 1 over the old left page. Going back is the mirror image. I let the first half accelerate and the second half decelerate, which reads better than a constant speed through the upright position.

Take a book of seven items on sheet 1, so item 1 is on the left and item 2 on the right, with a forward turn of 500 ms. Today all of it folds for 250 ms, then items 3 and 4 unfold together for another 250 ms. With the new lines item 2 folds for 250 ms while item 4 lies beneath it and item 1 stays flat. After that item 3 unfolds over item 1 for 250 ms, and item 4 does not move.

The return trip from sheet 2 to sheet 1 checks the symmetry. Item 3 folds on the left with item 1 beneath, the sheet changes at half time, and item 2 then unfolds on the right over item 4. Leaving sheet 0 works too: its left index is -1, and ItemAt presumably answers null for that, so item 1 simply unfolds over an empty place.

A page that is a UIElement can have only one parent, as the comment in AfficherPages already warns. With four places this matters more, because at half time one item moves from the lower layer to the upper one and another goes the opposite way. So every place is emptied before any is filled. Different sheets hold different indexes, so the only possible clash is when the sheet beneath is also the current one, and AfficherDessous shows nothing in that case.

The events need care. CurrentSheetIndexPrepareChange promises to come before the shown sheet changes, and a handler may well prepare the coming pages there. Since the next page is now visible from the first moment of the turn, raising the event at half time would break that promise. It moves to the start of the leaf turn, while CurrentSheetIndex still gives the old sheet. CurrentSheetIndexChanged stays tied to the moment the index changes, at half time. To allow this I separate the second part of AllerA into MontrerFeuille, and direct changes keep both events back to back in the same order.

An assignment to CurrentSheetIndex can still arrive in the middle of a turn. If it goes straight to the sheet the leaf is heading for, both events have already been raised by that assignment, so at half time the turn must not announce the change again. The check against _currentSheetIndex covers this. If the assignment goes elsewhere, the turn still lands on its own target, and its display is computed from the sheet current at that moment.

A turn towards the sheet already shown has no direction and no leaf to lift, so on the open book it does nothing. The only thing lost is an empty fold with no change behind it. Calendar turns and single pages have no spine in view, and they keep the existing fold of the whole book. I also fall back to that fold when the lower presenters are missing, which covers a caller who supplies a template with only the old parts.

There is a small trap at half time. The page that is about to unfold has a scale of 1 until its animation takes hold, and that could show it flat for one frame. I set its base value to 0 before its content arrives and restore 1 when the turn ends. The page that folded away is released just before the new content goes in, so it comes back at full width with the right item already on it. At the end only the lower layer is emptied, so the visible pages are not detached and attached again for nothing.

Some effects I accept. A page without a background lets the one beneath show through while it moves; that follows from stacking, and pages probably paint their own paper. A jump over several sheets turns a single leaf rather than riffling through them all. If the book takes its size from its content, the lower page counts in the measure during the turn.

A test on a dispatcher should pin down the order of events and the index at each of them: old index at the prepare event, new index at the changed event, each raised once per turn. It should check that after a turn both lower places are empty and both page scales are back at 1, in both directions and from sheet 0. It should also confirm that a second turn requested during the first is dropped, that a turn to the current sheet raises nothing and leaves the book ready for the next one, and that a single-page turn still raises both events together at half time.

@@ -25,19 +25,25 @@
     /// <summary>
     /// Livre: shows its items two by two like an open album. Sheet n shows item 2n-1 on the left
     /// and item 2n on the right, so sheet 0 shows only item 0 (the cover) on the right and the
-    /// last sheet is Items.Count / 2. A turn folds the pages and unfolds the next ones; a click
-    /// near a lower outer corner turns the page unless DisablePageCorners was called.
+    /// last sheet is Items.Count / 2. On the open book a turn lifts one page towards the spine and
+    /// lays its back down on the other side, over pages that stay flat; a single page folds and
+    /// unfolds as a whole. A click near a lower outer corner turns the page unless
+    /// DisablePageCorners was called.
     /// </summary>
     public class Book : ItemsControl
     {
         private const double CORNER_SIZE = 30;
         private const int CORNER_TURN_MS = 500;
+        // Value of _feuilleDessous when no leaf is turning.
+        private const int AUCUNE_FEUILLE = -1;
 
         public static readonly RoutedEvent CurrentSheetIndexPrepareChangeEvent = EventManager.RegisterRoutedEvent("CurrentSheetIndexPrepareChange", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(Book));
         public static readonly RoutedEvent CurrentSheetIndexChangedEvent = EventManager.RegisterRoutedEvent("CurrentSheetIndexChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(Book));
 
         /// <summary>
-        /// Raised before the shown sheet (or, on a single page, the shown page) changes.
+        /// Raised before the shown sheet (or, on a single page, the shown page) changes. When a
+        /// leaf of the open book turns, it comes as the leaf starts to lift, because the next page
+        /// shows beneath it from then on; CurrentSheetIndex is still the old sheet.
         /// </summary>
         public event RoutedEventHandler CurrentSheetIndexPrepareChange
         {
@@ -59,7 +65,18 @@
         private UniformGrid _grid;
         private ContentPresenter _pageGauche;
         private ContentPresenter _pageDroite;
+        private ContentPresenter _dessousGauche;
+        private ContentPresenter _dessousDroite;
+
+        // Fold of the whole book (single page, calendar).
         private readonly ScaleTransform _pliage = new ScaleTransform(1, 1);
+        // Folds of the left and of the right page towards the spine (leaf of the open book).
+        private readonly ScaleTransform _pliageGauche = new ScaleTransform(1, 1);
+        private readonly ScaleTransform _pliageDroite = new ScaleTransform(1, 1);
+
+        // While a leaf turns: the sheet that shows beneath it, and the side where it does.
+        private int _feuilleDessous = AUCUNE_FEUILLE;
+        private BookCurrentPage _coteDessous = BookCurrentPage.RightPage;
 
         private int _currentSheetIndex = 0;
         private BookCurrentPage _currentPage = BookCurrentPage.RightPage;
@@ -77,11 +94,30 @@
 
         private static ControlTemplate CreateTemplate()
         {
+            // Lower layer: the pages uncovered or covered by a turning leaf, empty the rest of the
+            // time.
+            FrameworkElementFactory dessous = new FrameworkElementFactory(typeof(UniformGrid), "PART_Dessous");
+            dessous.SetValue(UniformGrid.RowsProperty, 1);
+            dessous.SetValue(UniformGrid.ColumnsProperty, 2);
+            dessous.AppendChild(new FrameworkElementFactory(typeof(ContentPresenter), "PART_DessousGauche"));
+            dessous.AppendChild(new FrameworkElementFactory(typeof(ContentPresenter), "PART_DessousDroite"));
+
+            // Upper layer: the pages of the current sheet. The spine is the right edge of the left
+            // page and the left edge of the right page.
+            FrameworkElementFactory pageGauche = new FrameworkElementFactory(typeof(ContentPresenter), "PART_PageGauche");
+            pageGauche.SetValue(UIElement.RenderTransformOriginProperty, new Point(1, 0.5));
+            FrameworkElementFactory pageDroite = new FrameworkElementFactory(typeof(ContentPresenter), "PART_PageDroite");
+            pageDroite.SetValue(UIElement.RenderTransformOriginProperty, new Point(0, 0.5));
+
             FrameworkElementFactory grid = new FrameworkElementFactory(typeof(UniformGrid), "PART_Pages");
             grid.SetValue(UniformGrid.RowsProperty, 1);
-            grid.AppendChild(new FrameworkElementFactory(typeof(ContentPresenter), "PART_PageGauche"));
-            grid.AppendChild(new FrameworkElementFactory(typeof(ContentPresenter), "PART_PageDroite"));
-            return new ControlTemplate(typeof(Book)) { VisualTree = grid };
+            grid.AppendChild(pageGauche);
+            grid.AppendChild(pageDroite);
+
+            FrameworkElementFactory couches = new FrameworkElementFactory(typeof(Grid), "PART_Couches");
+            couches.AppendChild(dessous);
+            couches.AppendChild(grid);
+            return new ControlTemplate(typeof(Book)) { VisualTree = couches };
         }
 
         public override void OnApplyTemplate()
@@ -90,6 +126,13 @@
             _grid = GetTemplateChild("PART_Pages") as UniformGrid;
             _pageGauche = GetTemplateChild("PART_PageGauche") as ContentPresenter;
             _pageDroite = GetTemplateChild("PART_PageDroite") as ContentPresenter;
+            _dessousGauche = GetTemplateChild("PART_DessousGauche") as ContentPresenter;
+            _dessousDroite = GetTemplateChild("PART_DessousDroite") as ContentPresenter;
+            if (PagesEmpilees)
+            {
+                _pageGauche.RenderTransform = _pliageGauche;
+                _pageDroite.RenderTransform = _pliageDroite;
+            }
             AfficherPages();
         }
 
@@ -156,6 +199,15 @@
                 return;
 
             RaiseEvent(new RoutedEventArgs(CurrentSheetIndexPrepareChangeEvent, this));
+            MontrerFeuille(sheet, side);
+        }
+
+        /// <summary>
+        /// Second part of a change, once CurrentSheetIndexPrepareChange has been raised: the sheet
+        /// becomes the current one, is shown, and CurrentSheetIndexChanged is raised.
+        /// </summary>
+        private void MontrerFeuille(int sheet, BookCurrentPage side)
+        {
             _currentSheetIndex = sheet;
             _currentPage = side;
             AfficherPages();
@@ -170,8 +222,9 @@
             object gauche = ItemAt(_currentSheetIndex * 2 - 1);
             object droite = ItemAt(_currentSheetIndex * 2);
 
-            // A page (UIElement) has one parent: both places are emptied before it moves from one
-            // side to the other.
+            // A page (UIElement) has one parent: all the places are emptied before it moves from
+            // one side, or one layer, to the other.
+            ViderDessous();
             _pageGauche.Content = null;
             _pageDroite.Content = null;
 
@@ -193,6 +246,46 @@
             _pageDroite.ContentTemplate = ItemTemplate;
             _pageGauche.Content = gauche;
             _pageDroite.Content = droite;
+            AfficherDessous();
+        }
+
+        /// <summary>
+        /// True when the template has the lower layer, without which a leaf cannot turn.
+        /// </summary>
+        private bool PagesEmpilees
+        {
+            get
+            {
+                return _pageGauche != null && _pageDroite != null
+                    && _dessousGauche != null && _dessousDroite != null;
+            }
+        }
+
+        private void ViderDessous()
+        {
+            if (!PagesEmpilees)
+                return;
+
+            _dessousGauche.Content = null;
+            _dessousDroite.Content = null;
+        }
+
+        /// <summary>
+        /// Shows the page lying beneath the turning leaf, if there is one. The lower layer must be
+        /// empty.
+        /// </summary>
+        private void AfficherDessous()
+        {
+            if (!PagesEmpilees || _pleinePage || _feuilleDessous == AUCUNE_FEUILLE)
+                return;
+            // The pages of the current sheet are already in the upper layer.
+            if (_feuilleDessous == _currentSheetIndex)
+                return;
+
+            bool aGauche = _coteDessous == BookCurrentPage.LeftPage;
+            ContentPresenter place = aGauche ? _dessousGauche : _dessousDroite;
+            place.ContentTemplate = ItemTemplate;
+            place.Content = ItemAt(aGauche ? _feuilleDessous * 2 - 1 : _feuilleDessous * 2);
         }
 
         protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
@@ -308,9 +401,9 @@
         }
 
         /// <summary>
-        /// The pages fold to nothing (on X, or on Y for a calendar) in half the time, the new
-        /// sheet is shown, and they unfold in the other half. A turn asked during a turn is
-        /// dropped.
+        /// Goes to a sheet (and side), animated or not. On the open book a leaf turns around the
+        /// spine, and nothing happens if the sheet is already shown; a single page or a calendar
+        /// folds as a whole. A turn asked during a turn is dropped.
         /// </summary>
         private void Tourner(int sheet, BookCurrentPage side, bool animate, int durationMs, bool vertical)
         {
@@ -323,9 +416,68 @@
                 return;
             }
 
+            Duration demi = new Duration(TimeSpan.FromMilliseconds(durationMs / 2.0));
+            if (vertical || _pleinePage || !PagesEmpilees)
+                PlierLivre(sheet, side, demi, vertical ? ScaleTransform.ScaleYProperty : ScaleTransform.ScaleXProperty);
+            else if (sheet != _currentSheetIndex)
+                TournerFeuille(sheet, side, demi);
+        }
+
+        /// <summary>
+        /// Turns one leaf of the open book. First half: the page on the side being left folds
+        /// towards the spine and uncovers the page of the new sheet. Then the new sheet becomes
+        /// the current one. Second half: its page on the other side unfolds from the spine and
+        /// covers the page of the old sheet.
+        /// </summary>
+        private void TournerFeuille(int sheet, BookCurrentPage side, Duration demi)
+        {
+            bool enAvant = sheet > _currentSheetIndex;
+            ScaleTransform quittee = enAvant ? _pliageDroite : _pliageGauche;
+            ScaleTransform atteinte = enAvant ? _pliageGauche : _pliageDroite;
+
             _animationEnCours = true;
-            DependencyProperty axe = vertical ? ScaleTransform.ScaleYProperty : ScaleTransform.ScaleXProperty;
-            Duration demi = new Duration(TimeSpan.FromMilliseconds(durationMs / 2.0));
+            RaiseEvent(new RoutedEventArgs(CurrentSheetIndexPrepareChangeEvent, this));
+
+            _feuilleDessous = sheet;
+            _coteDessous = enAvant ? BookCurrentPage.RightPage : BookCurrentPage.LeftPage;
+            AfficherDessous();
+
+            DoubleAnimation lever = new DoubleAnimation(1, 0, demi) { AccelerationRatio = 1 };
+            lever.Completed += (s, e) =>
+            {
+                _feuilleDessous = _currentSheetIndex;
+                _coteDessous = enAvant ? BookCurrentPage.LeftPage : BookCurrentPage.RightPage;
+
+                // Folded from the start: the page must not show flat before its animation begins.
+                atteinte.ScaleX = 0;
+                quittee.BeginAnimation(ScaleTransform.ScaleXProperty, null);
+
+                // CurrentSheetIndex may have been set to this sheet during the first half; the
+                // events have then been raised already.
+                if (sheet != _currentSheetIndex)
+                    MontrerFeuille(sheet, side);
+
+                DoubleAnimation poser = new DoubleAnimation(0, 1, demi) { DecelerationRatio = 1 };
+                poser.Completed += (s2, e2) =>
+                {
+                    atteinte.ScaleX = 1;
+                    atteinte.BeginAnimation(ScaleTransform.ScaleXProperty, null);
+                    _feuilleDessous = AUCUNE_FEUILLE;
+                    ViderDessous();
+                    _animationEnCours = false;
+                };
+                atteinte.BeginAnimation(ScaleTransform.ScaleXProperty, poser);
+            };
+            quittee.BeginAnimation(ScaleTransform.ScaleXProperty, lever);
+        }
+
+        /// <summary>
+        /// The whole book folds to nothing (on X, or on Y for a calendar) in half the time, the
+        /// new sheet is shown, and it unfolds in the other half.
+        /// </summary>
+        private void PlierLivre(int sheet, BookCurrentPage side, Duration demi, DependencyProperty axe)
+        {
+            _animationEnCours = true;
 
             DoubleAnimation plier = new DoubleAnimation(1, 0, demi);
             plier.Completed += (s, e) =>
